The SAP server configuration service is harder to read than its small job warrants. Post catches every exception, then sorts out by cast which ones it wants, and blocks on the error body although the method is asynchronous. Request options, the one-name array, the server list and the message texts are all pieced together step by step. Please bring these spots to current, direct C#. Requests, log texts, results and translated errors must stay as they are. One difference is wanted: if reading the error body itself fails, callers awaiting Post get that failure directly, not wrapped in an AggregateException.

The part that costs a reader most is the error handling in Post. The catch clause takes every Exception, and the first thing it does is work out whether it should have caught it: it casts with as, looks at ResponseMessage through a null-conditional, and rethrows if the result is null. What survives is cast a second time to reach the same property. So the real condition, a FinxClientException that carries a response, is spread over a catch, an if, a throw and two casts.

An exception filter says exactly that in one line. I catch FinxClientException when its ResponseMessage is not null, and the variable already has the right type, so both casts go away. The file already uses the null-conditional operator, which arrived in the same language version as filters, as await inside a catch block and as interpolated strings, so none of this should ask for a newer compiler.

The set of translated exceptions does not move. Take a non-success response whose body is the text busy. Today the method throws a plain Exception with the message busy inside the try, the catch receives it, the as cast gives null, and the bare throw sends it on. With the filter the type does not match, so the same exception leaves the method without entering the block. A FinxClientException whose ResponseMessage is null also goes through today by way of the rethrow, and afterwards because the filter is false. In both cases the caller receives the same object.

The comment above the non-success branch says that the catch below rethrows that exception unchanged. That stops being true once the catch no longer sees it, so I reword it to say the catch does not take it. The comment inside the catch that describes the bare throw needs the same treatment, and the one about blocking on Result has nothing left to describe.

The blocking read is the other oddity in that block. Post is async and already awaits the body on its non-success branch, yet the catch reads a body through Result. Awaiting it there makes the two reads alike. It also brings the one difference a caller can notice. If ReadAsStringAsync faults, Result throws an AggregateException around the cause, while await throws the cause itself. I consider that the better outcome, and it matches what the other branch does already.

Awaiting also means the method may suspend in the catch where it used to hold the thread. A caller that blocks on the returned task from a context with a single thread could then get stuck, but the same caller already runs that risk on the non-success branch. The body is probably buffered by the time the exception is thrown, in which case the await completes at once. I still want to check that no caller waits on Post synchronously from such a context.

The remaining spots are values assembled in stages. Both Post and DeleteById create an empty dictionary and then call Add twice. A collection initializer shows the whole set of options as one value, and the compiler turns it into the same Add calls in the same order, so the content and content type entries are unchanged. Indexer syntax inside the initializer would work as well, but it silently overwrites a repeated key where Add throws, so I keep the form that behaves like today's.

I considered pulling the dictionary into a private method shared by the two requests. It would save a few lines, but it is a restructuring rather than a clearer way of writing the same thing, and with an initializer each copy is already short enough to take in at a glance. If a third request of this shape appears, that choice is worth revisiting.

In DeleteById the array is allocated with length one and then filled at index zero. An array initializer holding connectionName states the size and the content together. For the name conn1 the serialized body is the text ["conn1"] under both forms, and a null name still gives an array with a single null element, so the delete route receives what it receives now.

In Get, servers is set to null and only receives its value after the route has been built, although nothing reads it in between. I declare it at the RequestAs call and move the remark about null there with it. The condition around the count becomes a comparison on servers?.Count. When RequestAs yields null, that expression is a null integer, and comparing it with zero gives false, just as the explicit null check does. An empty list gives zero and is also false, and a list of two still logs its count.

The concatenated texts become interpolated strings. A null operand contributes an empty string in both forms, the count is formatted with the current culture either way, and the success flag prints as True or False without the explicit ToString, so a failed response still logs response code : False. The JSON bodies contain braces, but they are inserted as values and not parsed as part of the interpolation, so the logger is handed the same finished string. I keep the uneven spacing around the colons, because someone may search logs for those texts. I also deliberately do not switch to logger placeholders, since that would alter what structured log sinks record.

Tests should concentrate on Post, where the control flow is rewritten. One should pin that a FinxClientException with a response whose body holds one entry still gives an exception carrying the error code, with the server's message on the inner one. Another should pin that a FinxClientException without a response comes out as the same instance, and a third that a non-success response comes out as a plain Exception with the raw body. A fourth should use content whose read fails and expect the original failure, not an AggregateException. For DeleteById, asserting the one-element body is enough.

@@ -23,16 +23,14 @@
         public IEnumerable<FinxSapServerConfiguration> Get(string storrefid)
         {
             TalberenLogger.Instance.LogInformation("start get sap server config");
-            // Stays null when RequestAs yields null, so the count is logged only for a non-empty
-            // list.
-            List<FinxSapServerConfiguration> servers = null;
             // Built from TeamspaceUgurl without FinxBaseUrl. The storrefid argument is not used.
-            string routeUrl = TeamspaceUgurl + "/SAP";
-            TalberenLogger.Instance.LogDebug("routeurl : " + routeUrl);
-            servers = this.RequestAs<List<FinxSapServerConfiguration>>(RequestType.GET, routeUrl, null);
-            if (servers != null && servers.Count > 0)
+            string routeUrl = $"{TeamspaceUgurl}/SAP";
+            TalberenLogger.Instance.LogDebug($"routeurl : {routeUrl}");
+            // Null when RequestAs yields null, so the count is logged only for a non-empty list.
+            List<FinxSapServerConfiguration> servers = this.RequestAs<List<FinxSapServerConfiguration>>(RequestType.GET, routeUrl, null);
+            if (servers?.Count > 0)
             {
-                TalberenLogger.Instance.LogDebug("sap server list count :" + servers.Count);
+                TalberenLogger.Instance.LogDebug($"sap server list count :{servers.Count}");
             }
             TalberenLogger.Instance.LogInformation("complete get sap server config");
             // May return null or an empty list.
@@ -51,32 +49,31 @@
                 // A null configuration is serialized by Newtonsoft as the text "null" and posted
                 // as is.
                 string jsonString = JsonConvert.SerializeObject(sapServerConfiguration);
-                TalberenLogger.Instance.LogDebug("content for post sap server : " + jsonString);
-                var options = new Dictionary<OptionKeys, string>();
-                options.Add(OptionKeys.Content, jsonString);
-                options.Add(OptionKeys.Contenttype, Contenttype.String.ToString());
+                TalberenLogger.Instance.LogDebug($"content for post sap server : {jsonString}");
+                var options = new Dictionary<OptionKeys, string>
+                {
+                    { OptionKeys.Content, jsonString },
+                    { OptionKeys.Contenttype, Contenttype.String.ToString() }
+                };
                 // The server configuration is serialized to JSON and posted as a string body.
                 HttpResponseMessage httpResponse = Request(RequestType.POST, UtilityFunctions.CombineUrl(BaseService.FinxBaseUrl, SapServerUrl), options, true);
-                TalberenLogger.Instance.LogDebug("response code : " + httpResponse.IsSuccessStatusCode.ToString());
+                TalberenLogger.Instance.LogDebug($"response code : {httpResponse.IsSuccessStatusCode}");
                 // A non-success response becomes a plain Exception whose message is the raw body.
-                // The catch below rethrows it unchanged, because it is not a FinxClientException.
+                // The catch below does not take it, because it is not a FinxClientException.
                 if (!httpResponse.IsSuccessStatusCode)
                 {
                     string content = await httpResponse.Content.ReadAsStringAsync();
-                    TalberenLogger.Instance.LogError("Exception in posting sap server :" + content);
+                    TalberenLogger.Instance.LogError($"Exception in posting sap server :{content}");
                     throw new Exception(content);
                 }
                 TalberenLogger.Instance.LogInformation("complete post sap server config");
             }
-            catch (Exception ex)
+            catch (FinxClientException ex) when (ex.ResponseMessage != null)
             {
-                // A FinxClientException that carries a response is translated further down;
-                // anything else is rethrown with `throw;`, which keeps its original stack trace.
-                if ((ex as FinxClientException)?.ResponseMessage == null)
-                    throw;
-                // Blocks on .Result until the error body has been read as text.
-                string content = ((FinxClientException)ex).ResponseMessage.Content.ReadAsStringAsync().Result;
-                TalberenLogger.Instance.LogError("Exception in adding server " + content);
+                // Only a FinxClientException that carries a response is translated here; anything
+                // else never enters this block and reaches the caller as it was thrown.
+                string content = await ex.ResponseMessage.Content.ReadAsStringAsync();
+                TalberenLogger.Instance.LogError($"Exception in adding server {content}");
                 // The error body is expected to be a JSON array; its first entry supplies the
                 // error code, with its message as the inner exception. An empty array leaves
                 // exceptionModel null.
@@ -90,20 +87,21 @@
         public void DeleteById(string connectionName)
         {
             TalberenLogger.Instance.LogInformation("start delete sap server config");
-            TalberenLogger.Instance.LogDebug("connection name : " + connectionName);
+            TalberenLogger.Instance.LogDebug($"connection name : {connectionName}");
             // The delete endpoint takes an array of connection names, so the single name is
             // wrapped in a one-element array.
-            string[] connectionNames = new string[1];
-            connectionNames[0] = connectionName;
+            string[] connectionNames = { connectionName };
             // Unlike Get, this route is combined with FinxBaseUrl.
             string routeUrl = UtilityFunctions.CombineUrl(BaseService.FinxBaseUrl, DelelteSapServerUrl);
             // For example, "conn1" is sent as the body ["conn1"].
             string jsonString = JsonConvert.SerializeObject(connectionNames);
-            TalberenLogger.Instance.LogDebug("content for delete sap server : " + jsonString);
-            var options = new Dictionary<OptionKeys, string>();
-            options.Add(OptionKeys.Content, jsonString);
-            options.Add(OptionKeys.Contenttype, Contenttype.String.ToString());
-            TalberenLogger.Instance.LogDebug("routeurl :" + routeUrl);
+            TalberenLogger.Instance.LogDebug($"content for delete sap server : {jsonString}");
+            var options = new Dictionary<OptionKeys, string>
+            {
+                { OptionKeys.Content, jsonString },
+                { OptionKeys.Contenttype, Contenttype.String.ToString() }
+            };
+            TalberenLogger.Instance.LogDebug($"routeurl :{routeUrl}");
             // The response is neither checked nor disposed here.
             Request(RequestType.POST, routeUrl, options, true);
             TalberenLogger.Instance.LogInformation("complete delete sap server config");
